The rectangle debugger only writes JPEG images. To check where a center landed, how big its contour was, how far alignment moved it, or how tilted a pairing or target line is, someone has to read pixel positions off the pictures. The contour areas are already computed in the region step but never reported anywhere. Each numeric step (raw centers, aligned centers, left-right pairing, target lines) should also leave a small CSV file next to its image, with one row per labelled point or line. The files should sort beside their images and read the same on any machine locale.

Today every debug step in this class ends in SaveStep, which writes a JPEG named with a three-digit counter prefix and logs one line. The images are good for a visual check but poor for numbers. In DebugRegion the step-6 loop fills rawCenters, rawAreas and rawIDs in lockstep. Of these, only the centers and IDs reach the image. rawAreas is filled and then never read, so the one per-contour measurement that would explain why a blob survived the area cutoff is thrown away. Step 7 replaces every X with the median commonX and shows the result. To see how far each point moved, you have to compare two images by eye. DebugPairing and DebugTargetLines draw lines between left and right points, but nothing records the vertical offset or slope of those lines. Those are exactly the quantities that show a skewed sheet or a wrong pairing.

I want each of these four steps to leave a CSV file beside its image. The rows should line up with the labels drawn on that image, so a number in the file can be matched to a dot in the picture. The files are new outputs in the debug folder, and nothing else in the program reads that folder as far as I can tell, so adding them changes no format anything relies on.

I considered putting the numbers into the log through _logger.Debug, one line per point. That mixes a few hundred data lines into the general log and makes them hard to pull into a spreadsheet. A file per step keeps the log readable, and the existing per-step description line still points at the file. I also considered drawing the areas as text on the step-6 image. With dozens of small marks in a narrow column, more labels would only overlap the ones already there.

The first decision is naming. SaveStep increments _stepCounter before building the file name. If the report helper incremented it too, every image after the first report would get a different number than it gets today, and the JPEG order would shift. Instead, the new SaveReport uses the current counter value without advancing it. The report from step 6 therefore gets the same prefix as the raw-centers image just saved, for example 006_06_left_raw_centers.jpg beside 006_06_left_raw_centers.csv. The JPEG numbering stays exactly as it is. I update the counter comment in SaveStep to say that reports reuse the number rather than advance it.

The second decision is number formatting. The code runs with comments and likely a user base in a locale that is not English. If I build rows with plain string interpolation, a double such as a contour area of 57.5 follows the current culture. In a culture whose decimal separator is a comma it would be written as 57,5, and the comma delimiter would split it into two columns. Other cultures can also use a non-ASCII minus sign, which matters for the step-7 shift column, where values can be negative. A small CsvRow helper formats every value with Convert.ToString and CultureInfo.InvariantCulture, then joins the values with commas. Fixed culture formatting matters more than anything else in this work, because it is the difference between a file that opens correctly and one that silently misaligns.

SaveReport returns at once when logging is off, the same gate SaveStep uses. It builds the file name from stepName with a .csv extension and writes the header followed by the rows through File.WriteAllLines. It then logs a line in the same "RectangleDebug: filename - description" shape SaveStep uses. One edge case differs from the images. Cv2.ImWrite into a missing folder fails without an exception, but File.WriteAllLines throws DirectoryNotFoundException. The constructor only creates the folder if logging was on when the instance was built. If the logger's flag can be switched on later, which I still have to check, a report would throw where an image quietly does nothing. Calling Directory.CreateDirectory on the session folder first costs nothing when the folder exists and removes that difference.

For step 6 the report has the columns id, x, y and area. Because rawAreas, rawCenters and rawIDs are appended together inside the same M00 check, index i in each list describes the same contour, and the id column is rawIDs[i], the label drawn on the image. The coordinates are the full-image ones already in rawCenters, with xStart added. When no contour passes the cutoff, the file still gets written with only its header. That is useful in its own right, since an empty column is the failure someone is most likely to be chasing.

For step 7 the report sits inside the existing rawCenters.Count > 0 block, after the aligned image is disposed. The columns are id, raw_x, aligned_x, y, shift_x and area. shift_x is aligned X minus raw X. The ids are i + 1, matching the labels drawn on the aligned image, and they equal rawIDs[i] because the ids in step 6 start at 1 and rise in the same order. With raw X values 100, 102, 110 and 300, the existing median rule gives commonX = 110 (xs[2] of four). The shifts in the file are then 10, 8, 0 and -190, and the -190 row identifies the stray contour at once. Today that information exists only as a dot that jumped between two images. I round the area to two decimals there. The step-6 file keeps the raw double, since contour areas are usually whole or half values anyway.

For the pairing step I use the same bound as the drawing loop, the shorter of pairedLeft and pairedRight. The report then has exactly as many rows as red lines on the image. The columns are pair, left_x, left_y, right_x, right_y, dy and length. dy is right Y minus left Y, and length is the Euclidean distance rounded to two decimals. Taking Math.Min of the two counts needs System, which the file does not import yet. I add using System alongside System.Globalization, which CultureInfo needs.

For the target lines the report has the columns row, left_x, left_y, right_x, right_y and angle_deg, again bounded by the shorter list, as the drawing loop is. The angle comes from Math.Atan2(dy, dx) in degrees, rounded to two decimals. Image Y grows downward, so a positive angle means the right end sits lower than the left. I say so in a comment, because that sign convention is the opposite of what most people expect. A perfectly level row from (50, 200) to (950, 200) gives 0. A row from (50, 200) to (950, 209) gives about 0.57. On the image, a tilt that small cannot be seen at all.

Nothing about the existing outputs changes. The images keep their names, numbers and contents. Each log line for an image is still written, and each report adds one more line after it. DebugRegion still returns before any work when logging is off, and so do the other two public methods. The reports are built from lists those methods already hold, so no OpenCV objects are created or left undisposed. The public signatures stay as they are, so callers need no changes.

A test should pin down a few things. With logging enabled, one DebugRegion call on a synthetic image with known dark squares should produce both the 006 CSV and the 007 CSV, sharing prefixes with their JPEGs. The 007 JPEG must keep the number it had before, so the counter is not advanced. The CSV rows should be in the same order and with the same ids as the image labels, and the area values should match Cv2.ContourArea. The test should also run with CultureInfo.CurrentCulture set to a culture with a comma decimal separator. Every row must still have exactly as many fields as the header. When no contour passes the cutoff, the test should expect a header-only step-6 file and no step-7 file, since that step is skipped. For pairing, uneven list lengths should give min(left, right) rows.

@@ -1,5 +1,7 @@
 using OpenCvSharp;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -37,7 +39,8 @@
             
             // The counter is per instance and spans every call, so steps from successive calls
             // keep their order. A new instance restarts at 001 and overwrites files of the same
-            // name in the folder.
+            // name in the folder. CSV reports from SaveReport reuse the number of the image saved
+            // just before them and do not advance the counter.
             _stepCounter++;
             // The zero-padded D3 prefix keeps files sorted in step order up to 999. After that the
             // prefix grows to four digits.
@@ -46,6 +49,35 @@
             
             Cv2.ImWrite(path, image);
             _logger.Debug($"RectangleDebug: {filename} - {description ?? stepName}");
+        }
+
+        /// <summary>
+        /// ذخیره گزارش عددی یک مرحله به صورت CSV کنار تصویر همان مرحله
+        /// </summary>
+        private void SaveReport(string stepName, string header, IEnumerable<string> rows, string description = null)
+        {
+            if (!_logger.EnableLogging) return;
+
+            // Shares the step number of the image saved just before it, so the report sorts
+            // directly beside that image and the numbering of later images does not shift.
+            string filename = $"{_stepCounter:D3}_{stepName}.csv";
+            string path = Path.Combine(_sessionFolder, filename);
+
+            // Unlike ImWrite, writing a text file into a missing folder throws, so the folder is
+            // made sure of here. This is a no-op when it already exists.
+            Directory.CreateDirectory(_sessionFolder);
+            File.WriteAllLines(path, new[] { header }.Concat(rows));
+            _logger.Debug($"RectangleDebug: {filename} - {description ?? stepName}");
+        }
+
+        /// <summary>
+        /// ساخت یک سطر CSV با فرهنگ ثابت
+        /// </summary>
+        private static string CsvRow(params object[] values)
+        {
+            // Invariant culture keeps '.' as the decimal separator and an ASCII minus sign
+            // whatever the machine locale, so a decimal comma never splits a field in two.
+            return string.Join(",", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -234,6 +266,16 @@
             SaveStep(rawViz, $"06_{side}_raw_centers", $"{rawCenters.Count} raw centers before alignment");
             rawViz.Dispose();
 
+            // Numeric companion of step 6. rawAreas, rawCenters and rawIDs are filled together, so
+            // row i describes the point labelled rawIDs[i] on the image. With no centers the file
+            // holds only its header.
+            var rawRows = new List<string>();
+            for (int i = 0; i < rawCenters.Count; i++)
+            {
+                rawRows.Add(CsvRow(rawIDs[i], rawCenters[i].X, rawCenters[i].Y, rawAreas[i]));
+            }
+            SaveReport($"06_{side}_raw_centers", "id,x,y,area", rawRows, $"{rawCenters.Count} raw centers with areas");
+
             // مرحله 7: align عمودی
             if (rawCenters.Count > 0)
             {
@@ -270,6 +312,17 @@
                             HersheyFonts.HersheySimplex, 0.6, new Scalar(0, 255, 255), 1);
                 SaveStep(alignedViz, $"07_{side}_aligned_centers", $"{aligned.Count} centers after X alignment");
                 alignedViz.Dispose();
+
+                // shift_x is how far each raw center was moved onto commonX. A large value flags a
+                // contour that does not belong to the column of marks.
+                var alignedRows = new List<string>();
+                for (int i = 0; i < aligned.Count; i++)
+                {
+                    alignedRows.Add(CsvRow(i + 1, rawCenters[i].X, aligned[i].X, aligned[i].Y,
+                                           aligned[i].X - rawCenters[i].X, Math.Round(rawAreas[i], 2)));
+                }
+                SaveReport($"07_{side}_aligned_centers", "id,raw_x,aligned_x,y,shift_x,area", alignedRows,
+                           $"{aligned.Count} centers after X alignment (commonX={commonX})");
             }
 
             // roi is released by its using declaration. gray and binary are released here.
@@ -320,6 +373,20 @@
                         new Point(10, 30), HersheyFonts.HersheySimplex, 0.6, new Scalar(255, 255, 255), 1);
             SaveStep(pairingViz, "08_pairing_result", "Left-Right pairing result");
             pairingViz.Dispose();
+
+            // Same limit as the drawing loop above: one row per drawn pair, up to the shorter list.
+            int pairCount = Math.Min(pairedLeft.Count, pairedRight.Count);
+            var pairRows = new List<string>();
+            for (int i = 0; i < pairCount; i++)
+            {
+                int dx = pairedRight[i].X - pairedLeft[i].X;
+                int dy = pairedRight[i].Y - pairedLeft[i].Y;
+                double length = Math.Round(Math.Sqrt((double)dx * dx + (double)dy * dy), 2);
+                pairRows.Add(CsvRow(i + 1, pairedLeft[i].X, pairedLeft[i].Y,
+                                    pairedRight[i].X, pairedRight[i].Y, dy, length));
+            }
+            SaveReport("08_pairing_result", "pair,left_x,left_y,right_x,right_y,dy,length", pairRows,
+                       $"{pairCount} left-right pairs");
         }
 
         /// <summary>
@@ -355,6 +422,21 @@
                         HersheyFonts.HersheySimplex, 0.6, new Scalar(0, 255, 255), 1);
             SaveStep(targetViz, "09_target_lines", $"Final {targetLefts.Count} target rows");
             targetViz.Dispose();
+
+            // Image Y grows downward, so a positive angle means the right end lies lower than the
+            // left end. A level row gives 0.
+            int lineCount = Math.Min(targetLefts.Count, targetRights.Count);
+            var lineRows = new List<string>();
+            for (int i = 0; i < lineCount; i++)
+            {
+                int dx = targetRights[i].X - targetLefts[i].X;
+                int dy = targetRights[i].Y - targetLefts[i].Y;
+                double angle = Math.Round(Math.Atan2(dy, dx) * 180.0 / Math.PI, 2);
+                lineRows.Add(CsvRow(i + 1, targetLefts[i].X, targetLefts[i].Y,
+                                    targetRights[i].X, targetRights[i].Y, angle));
+            }
+            SaveReport("09_target_lines", "row,left_x,left_y,right_x,right_y,angle_deg", lineRows,
+                       $"{lineCount} target rows with slope");
         }
     }
 }
